Operation-log rows can reach the server twice. When one upload tick is still waiting on the server, a second tick that overlaps it returns early but still clears the "uploading" flag on its way out. A third tick can then read and post the same batch again. Separately, if two threads ask for the reporter at the same moment, two instances can be built. Each gets its own timer and flag, so both upload the same stored rows, and in debug mode the interval is shortened twice. Each stored row should be posted by only one tick at a time.

Through put, the reporter stores each staff action in the OpLogDao table. A System.Timers.Timer reads up to MAX_COMMIT_COUNT rows per tick, posts them to REPORT_OP_LOG and deletes them once the server answers with success. Posting the same rows twice means the server records duplicate actions. The only thing preventing that is the mIsUploading flag, plus the assumption that there is exactly one Reporter and therefore one timer. Both safeguards are weaker than their comments claim.

The flag's comment says the finally block clears it "on every path, including the early returns", and the code does exactly that. That is the problem. Suppose tick A sets mIsUploading to true and blocks inside PostSync. Tick B fires on another thread-pool thread, sees the flag, and returns. On the way out its finally sets mIsUploading back to false, even though A is still posting. Tick C then finds the flag clear, calls Query with the same limit and offset, gets the same rows A is sending, and posts them too. A tick that never took ownership of the flag must not release it.

The test and the set are also two separate steps. The read of mIsUploading and the later assignment to true are not atomic. Two ticks raised together could both see false and both proceed. The field is a plain bool with no memory barrier around it, so one thread's write is not guaranteed to be visible to the other promptly either.

I want the claim to be a single atomic step. I also want the release to happen only in the tick that made the claim. I'll turn the field into an int, 1 while posting and 0 otherwise, and claim it with Interlocked.CompareExchange from 0 to 1. A tick that gets back anything other than 0 lost the race and returns. A local bool in the handler records whether this tick won. The finally block resets the field with Interlocked.Exchange only when that local is set, so a losing tick leaves it untouched. I'll write System.Threading.Interlocked fully qualified, as the file already does for System.Timers.Timer. That avoids adding a using that would bring a second Timer type into scope next to System.Timers.

I considered simply moving the flag check ahead of the try block, so the early return skips the finally. That fixes the wrong release but leaves the non-atomic check-then-set. A lock around the whole tick would also work, but it would park overlapping ticks on the lock. Each of them would then run right after the slow one and query again, instead of just skipping. The existing comment clearly wants an overlapping tick to return at once, and compare-exchange keeps that behaviour.

Some early returns happen after the claim: no data, or an empty list from Query. Those go through the finally with the local set, so the flag is released as before. The reporting-off and offline checks happen before the claim, so they never touch the flag. ReportEnable already swallows its own exceptions and the offline check is a plain field read, so keeping them inside the existing try changes nothing. If PostSync throws, or returns null so that IsSucceed throws, the catch logs the warning. The claiming tick's finally still releases the flag and the rows stay for the next tick, as they do today.

The second weakness is Get. It does mInstance ?? (mInstance = new Reporter()) with no synchronisation. The reporter is used from the UI thread and from background tasks such as the login task, so two first calls can overlap. Each call then runs the private constructor, and each constructor runs initTimer. Each Reporter has its own mTimer and its own mIsUploading, so the two timers know nothing about each other. Both read the same OpLogDao rows and post them. No flag fix inside one instance can prevent that.

There is a visible side effect in debug builds. The constructor divides the static sIntervalUpload by 8 every time it runs. With the default 2 * 60 * 1000, the first instance builds its timer at 120000 / 8 = 15000 ms. A second racing instance divides again and builds its timer at 15000 / 8 = 1875 ms. The constructor's comment says the division happens once because Get calls the constructor once, but today that is not guaranteed.

I'll make Get use double-checked locking on a private static lock object, and mark mInstance volatile so a thread that skips the lock sees a fully constructed instance. The fast path reads the field once into a local and returns it when set. Otherwise the lock is taken, the field is checked again, and the constructor runs only if it is still null. Every caller keeps the same signature and still gets the one shared instance, whether it calls put, openCashBoxManual, clearOrder or putDetail. The unused sInstance field stays as it is. I'll also reword the constructor comment so it says why the division now really happens only once.

With the new lines, the overlapping scenario goes like this. A claims the flag, turning 0 into 1, and starts posting. B's compare-exchange returns 1, so B returns with its local still false, and its finally leaves the field at 1. C does the same. Only when A finishes does the field go back to 0, and the next tick reads whatever rows A did not delete. Concurrent first calls to Get now yield one Reporter, one timer and, in debug, one interval of 15000 ms.

Nothing about what is sent changes. The batch size, the single "data" form key, the timeout of 10, the delete-on-success rule and the record path through put are untouched. A test should cover three things. It should call Get from several threads at once and assert that every call returns the same reference. It should invoke the handler while a simulated post is blocked and check that the overlapping tick neither posts nor clears the claim. And it should confirm that after the blocked post completes, the next tick can claim the flag again.

@@ -91,27 +91,47 @@
 
         /// <summary>
         /// The single instance built by Get; creating it also starts the upload timer, which then
-        /// runs for as long as the instance exists.
-        /// </summary>
-        private static Reporter mInstance;
-        /// <summary>
-        /// True while a tick is posting, so a tick that fires before the previous one ends returns
-        /// at once; the finally block clears it on every path, including the early returns.
-        /// </summary>
-        private bool mIsUploading;
-        /// <summary>
-        /// The first call constructs the instance and starts the timer; later calls return the same
-        /// object.
+        /// runs for as long as the instance exists. Volatile so a thread that skips the lock in Get
+        /// sees a fully constructed instance.
+        /// </summary>
+        private static volatile Reporter mInstance;
+        /// <summary>
+        /// Guards the creation of mInstance, so threads calling Get at the same moment cannot build
+        /// two instances, each with its own timer posting the same stored rows.
+        /// </summary>
+        private static readonly object sInstanceLock = new object();
+        /// <summary>
+        /// 1 while a tick is posting, 0 otherwise. A tick claims it with an atomic compare-exchange,
+        /// so a tick that fires before the previous one ends returns at once; only the tick that
+        /// claimed it clears it again, in the finally block.
+        /// </summary>
+        private int mIsUploading;
+        /// <summary>
+        /// The first call constructs the instance and starts the timer under a lock; later calls,
+        /// from any thread, return the same object.
         /// </summary>
         public static Reporter Get()
         {
-            return mInstance ?? (mInstance = new Reporter());
+            var instance = mInstance;
+            if (instance != null)
+            {
+                return instance;
+            }
+            lock (sInstanceLock)
+            {
+                if (mInstance == null)
+                {
+                    mInstance = new Reporter();
+                }
+                return mInstance;
+            }
         }
 
         /// <summary>
         /// When Debug.debug is set, the static interval is cut to an eighth before the timer is
-        /// made, e.g. 120000 ms becomes 15000 ms; Get calls this constructor only once, so the
-        /// division happens once.
+        /// made, e.g. 120000 ms becomes 15000 ms; Get calls this constructor only once, under its
+        /// lock, so the division happens once even when several threads ask for the instance at
+        /// the same moment.
         /// </summary>
         private Reporter()
         {
@@ -132,6 +152,9 @@
             mTimer = new System.Timers.Timer(sIntervalUpload);
             mTimer.Elapsed += (sender,args)=>
             {
+                // Set only once this tick owns mIsUploading, so the finally block never releases a
+                // claim made by another tick.
+                bool claimed = false;
                 try
                 {
                     //适用于无网络时store数据累积，在有网络时上传（数据量>=MaxCommitNumber）
@@ -144,13 +167,15 @@
                     }
 
                     // Keeps a second tick from reading and posting the same rows while the first
-                    // is still waiting for the server.
-                    if (mIsUploading)
+                    // is still waiting for the server. The test and the set happen as one atomic
+                    // step, and a tick that loses returns without touching the flag, so it cannot
+                    // release the claim of the tick that is still posting.
+                    if (System.Threading.Interlocked.CompareExchange(ref mIsUploading, 1, 0) != 0)
                     {
                         return;
                     }
 
-                    mIsUploading = true;
+                    claimed = true;
                     // Only reads the batch; nothing is removed here, so if the post fails or
                     // throws the rows stay stored and are read again next tick.
                     var data = dao().Query(MAX_COMMIT_COUNT, 0, null);
@@ -180,7 +205,12 @@
                     LogHelper.Warn("上报操作日志失败",e);
                 }finally
                 {
-                    mIsUploading = false;
+                    // Only the tick that claimed the flag releases it; ticks that returned before
+                    // claiming leave it as it is.
+                    if (claimed)
+                    {
+                        System.Threading.Interlocked.Exchange(ref mIsUploading, 0);
+                    }
                 }
 
             };
